The sort dialog lets people end up in contradictory states. When it opens, the seven field boxes are enabled even if Apply Sort is unticked, because they are only synced once the master box changes. Sorting can also be switched on and Apply pressed with no field ticked, so the caller receives OK with nothing to sort on. The dialog should show the right enabled state from the start and should only offer Apply for a usable choice.

The dialog has a single piece of behaviour: `applySort_checkBox_CheckedChanged` copies the master box's Checked value onto the Enabled property of each of the seven field boxes, one line per box. Its own comment admits the gap: the handler only runs when Checked changes, so until then the field boxes stay enabled. `SortForm_Load` only sets captions and never syncs state. Nothing looks at the field boxes' ticks, and the Apply button is always clickable. A caller that reads the public checkboxes after OK can therefore get "sort on, no fields".

Two rules follow from the dialog's purpose. The field boxes must match the master box from the first paint, not only after the first toggle. Apply should be available when sorting is off, which is a valid "no sort" answer, or when sorting is on and at least one field is ticked. Anything else is a choice the caller cannot act on. Disabling Apply is cleaner than validating in a click handler and showing a message, because the designer probably wires the button's DialogResult directly and the dialog would close before any check could run.

The seven-line block already repeats the same statement for each box. A second rule that needs all seven boxes would repeat it again, so I gather the boxes into one private `FieldCheckBoxes` helper and loop over it. A private `UpdateApplyButton` computes Apply's state. The master handler calls it after updating Enabled. A new `fieldCheckBox_CheckedChanged` handler, which also only calls it, is attached to every field box. I attach it in the constructor right after `InitializeComponent` rather than in Load, so it is attached once per instance no matter how often the form is shown, and the designer file stays untouched. At the end of Load I call the master handler once with `EventArgs.Empty`, which fixes the initial state the comment complains about. That comment then has to describe the new behaviour, and the file header should mention the Apply rule.

On edge cases, disabling a field box keeps its tick, and that stays true. So a user can tick Type, switch sorting off, and Apply is enabled because sorting is off. Switching sorting back on leaves the tick in place and Apply stays enabled. If the Apply button is the form's AcceptButton, pressing Enter while it is disabled should probably do nothing, since a disabled button cannot be clicked. That still has to be checked against the designer settings. Cancel is unaffected. The captions and all public checkbox names stay as they are, so the existing test that builds the form in a using block still compiles and constructs normally.

Two examples. First, suppose the designer leaves Apply Sort unticked. Today the dialog opens with all seven field boxes enabled and Apply enabled, and a user can tick Caliber and press Apply while sorting is off. With the change, the field boxes open disabled and Apply is enabled, meaning "no sort". Second, with Apply Sort ticked and no field ticked, Apply is clickable today. With the change it is disabled, and ticking Mfg enables it again.

A test should show the form so Load runs and check three things. With the master box unticked, every field box is disabled and Apply is enabled. Ticking the master box with no field ticked leaves Apply disabled. Ticking any single field then enables Apply, and unticking it disables Apply again.

@@ -2,7 +2,7 @@
  * Shows a dialog for picking sort options. The Apply and Cancel buttons close it with DialogResult
  * OK or Cancel, and the caller reads the choices from the public checkboxes. On load, each
  * control's caption comes from ToolFunctions.messages, and the Apply Sort box gates the seven
- * field boxes.
+ * field boxes. Apply stays disabled while sorting is on but no field is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,22 +14,64 @@
         public EMSortForm()
         {
             InitializeComponent();
+
+            foreach (CheckBox field in FieldCheckBoxes())
+            {
+                field.CheckedChanged += fieldCheckBox_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// The seven field boxes that the master box gates.
+        /// </summary>
+        private CheckBox[] FieldCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                fieldType_checkBox,
+                fieldCaliber_checkBox,
+                fieldDuration_checkBox,
+                fieldEffectDescription_checkBox,
+                fieldRef_checkBox,
+                fieldMfg_checkBox,
+                fieldVisualReference_checkBox
+            };
         }
 
         /// <summary>
         /// Copies the master box's state onto all seven field boxes, so fields can be ticked only
-        /// while sorting is on. Disabling a box keeps its tick. This runs only when Checked
-        /// changes, so until then the field boxes stay enabled.
+        /// while sorting is on. Disabling a box keeps its tick. Load calls this once as well, so
+        /// the field boxes and Apply start in step with the master box.
         /// </summary>
         private void applySort_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            fieldType_checkBox.Enabled = applySort_checkBox.Checked;
-            fieldCaliber_checkBox.Enabled = applySort_checkBox.Checked;
-            fieldDuration_checkBox.Enabled = applySort_checkBox.Checked;
-            fieldEffectDescription_checkBox.Enabled = applySort_checkBox.Checked;
-            fieldRef_checkBox.Enabled = applySort_checkBox.Checked;
-            fieldMfg_checkBox.Enabled = applySort_checkBox.Checked;
-            fieldVisualReference_checkBox.Enabled = applySort_checkBox.Checked;
+            foreach (CheckBox field in FieldCheckBoxes())
+            {
+                field.Enabled = applySort_checkBox.Checked;
+            }
+            UpdateApplyButton();
+        }
+
+        private void fieldCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Apply is available when sorting is off, or when at least one field is ticked.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            bool anyField = false;
+            foreach (CheckBox field in FieldCheckBoxes())
+            {
+                if (field.Checked)
+                {
+                    anyField = true;
+                    break;
+                }
+            }
+            sortApply_button.Enabled = !applySort_checkBox.Checked || anyField;
         }
 
         /// <summary>
@@ -49,6 +91,8 @@
             fieldVisualReference_checkBox.Text = ToolFunctions.messages.getMessage("EMSort_VisualReference");
             sortApply_button.Text = ToolFunctions.messages.getMessage("Button_Apply");
             sortCancel_button.Text = ToolFunctions.messages.getMessage("Button_Cancel");
+
+            applySort_checkBox_CheckedChanged(applySort_checkBox, EventArgs.Empty);
         }
     }
 }
